The two thread pool tests repeat the same plumbing by hand. "Add to a shared list under its lock" is written twice, and "wait until a shared list reaches a count" three times. Every job delegate has to end in `return null` even though only one job in the test produces a result. The stuck-worker test also puts the rule that picks the lowest-numbered worker inline inside the job. It reads the shared list there without taking its lock. I'd like these tests to state that plumbing once, keeping every existing check and the jobs' behaviour unchanged.

The two thread pool tests build their own `ThreadPoolManager` and queue instances of the private `Job` class. `Job` wraps a `Func<object>`. `ThreadMethod` calls the function, and its return value is what the pool passes to a result callback. That shape suits the one job that returns 42. The jobs that only record something do not fit it, so each of their delegates ends in `return null;` to satisfy the delegate type. In the stuck-worker test the delegate has two such returns: the early exit, and the fall-through after the try/catch.

The same two snippets also appear by hand in several places. Recording is written as `lock (order) order.Add(p.ToString())` in the priority test and as `lock (workers)` followed by `workers.Add(Thread.CurrentThread.Name)` in the shutdown test. Waiting is always `TestApp.Wait(delegate { lock (x) return x.Count == n; })`. It appears once with `order` and 3, and twice with `workers` and 2: once inside each job and once on the test thread. Each copy names the list twice, and the lock object and the counted list must be the same list. A copy-paste slip there would give a lock that protects nothing, and the compiler would not catch it.

The shutdown test has a further awkward spot. The rule that picks the worker allowed to return sits inline in the `if`. That rule is: order by the integer after the first space in the thread name, then take the first. The comment above it has to explain the rule at length. The `OrderBy` enumerates `workers` without taking the lock the other accesses take. In practice both names are already in the list when the wait ends, so nothing races. Still, the test locks the list everywhere else, and this one read breaks that pattern for no reason.

My plan is to keep `Job` as it is for work that returns a value and to add a static `Of` method on it that accepts an `Action`. `Of` wraps the action in a `Func<object>` that calls it and returns null. A recording job then becomes `Job.Of(p, delegate { ... })`, the stuck-worker body can end with a plain `return;`, and the pool gets exactly what it gets today: a job whose `ThreadMethod` returns null.

I considered a second constructor taking an `Action` instead of a named factory, and decided against it because of overload resolution. The error job in the priority test is written `delegate { throw new InvalidOperationException("job failed"); }`. An anonymous method whose body only throws converts to both `Action` and `Func<object>`. It has no return statements, so no return type can be inferred, but the conversion to `Func<object>` would be the better one because `Action` is void returning. The call would bind to the `Func<object>` constructor. A separately named method avoids that, and the existing constructor calls for the 42 job and the throwing job stay exactly as they are.

Next to `Job` I want three small static helpers on the test class. `Record` adds an entry under the list's own lock. `WaitForCount` calls `TestApp.Wait` with a delegate that locks the given list and compares its count to the given number. It passes `TestApp.Wait` an anonymous delegate just as the test does today, so nothing about that call changes. `LowestWorker` takes the lock and returns the name with the smallest number after the first space. It uses the same `OrderBy` with `int.Parse(name.Split(' ')[1])` followed by `First()` as the current inline code. Taking the lock there only tightens the read and changes no outcome.

With these helpers the priority loop queues `Job.Of(p, delegate { Record(order, p.ToString()); })`. After `pool.Resume()` it calls `WaitForCount(order, 3)`. The captured `p` stays a fresh local on each iteration, so the delegate still records its own priority when it runs, and the comment about that remains true. The assertion that follows is untouched. With the jobs queued Normal, Medium, High and the pool paused, the list should still become "High", "Medium", "Normal". The call pattern changes, but the entries and the point at which they are added do not.

The stuck-worker job becomes: record the thread name, wait until two names are present, and return if this thread is the lowest worker. Otherwise it blocks on `release` and sets `aborted` in the catch for `ThreadAbortException`. The trailing `return null;` goes away. It was only reachable once the wait ended normally, and an `Action` can simply fall off the end. A `ThreadAbortException` caught there is still re-raised when the catch block ends, so the flag is set exactly as before. The test thread's own wait becomes `WaitForCount(workers, 2)`.

Take an example with two worker names whose parts after the first space are "1" and "2". Today each job parses both names inside the `if` and compares its own name to the one numbered 1. The worker named with 1 returns null at once, and the other waits on `release` until `Shutdown` aborts it. With the new code, `LowestWorker(workers)` yields the name numbered 1, the same worker returns, and the other blocks. The difference is that the list is read under its lock and the job no longer hands back an explicit null.

The long comment in the job that explains the ordering shrinks, because the parsing now lives in `LowestWorker`, whose summary describes it. The remaining comment says only that the worker with the lowest number returns at once and the other blocks on release. The comment about each job waiting for both names stays word for word, since it is still accurate.

Some things stay as they are. The callback part of the priority test keeps using `new Job` with a `Func<object>`, because one job needs to return 42 and the other needs to throw. Using `Of` there would lose the value. The shutdown-on-its-own-thread logic, the 15-second `Join`, the wait for `aborted` and the `finally` that sets `release` are untouched. Those lines say what this test is about, not how shared state is handled.

I also looked at the larger repetition in the app tests: `TestApp.Sta` wrapping a `using (TestApp test = ...)`. Folding that into a helper would re-indent every line of six test bodies. I'd also have to guess how `TestApp` builds itself from a list of plugin types. That is a separate and much larger change, so this one stays limited to the thread pool section.

The checks these tests make are not loosened. The priority order is still asserted exactly. The result and exception callbacks are still asserted with 42 and "job failed". The shutdown test still requires `Shutdown` to finish within the `Join` and requires the stuck worker to see a `ThreadAbortException`. Every job the pool runs returns the same values it returns today, so the pool sees no difference. The helpers are private to the test class and add no dependencies beyond `System` and LINQ, which the file already imports.

@@ -81,9 +81,44 @@
 				_work = work;
 			}
 
+			/// <summary>
+			/// Wraps work that has no result, so the job hands null to a result callback.
+			/// </summary>
+			public static Job Of(ThreadItemPriority priority, Action work)
+			{
+				return new Job(priority, delegate { work(); return null; });
+			}
+
 			public object ThreadMethod() { return _work(); }
 			public ThreadItemPriority Priority { get { return _priority; } }
 			public bool LetThreadPoolDispose { get { return false; } }
+		}
+
+		/// <summary>
+		/// Adds an entry to a list that jobs on several workers share.
+		/// </summary>
+		private static void Record(List<string> list, string entry)
+		{
+			lock (list)
+				list.Add(entry);
+		}
+
+		/// <summary>
+		/// Blocks until a shared list holds the given number of entries.
+		/// </summary>
+		private static void WaitForCount(List<string> list, int count)
+		{
+			TestApp.Wait(delegate { lock (list) return list.Count == count; });
+		}
+
+		/// <summary>
+		/// Returns the recorded worker name whose number, the integer that follows the first space
+		/// in the thread name, is lowest.
+		/// </summary>
+		private static string LowestWorker(List<string> workers)
+		{
+			lock (workers)
+				return workers.OrderBy(delegate(string name) { return int.Parse(name.Split(' ')[1]); }).First();
 		}
 
 		[Fact]
@@ -102,10 +137,10 @@
 				{
 					// The delegate captures p and records it when the job actually runs.
 					ThreadItemPriority p = priority;
-					pool.QueueJob(new Job(p, delegate { lock (order) order.Add(p.ToString()); return null; }));
+					pool.QueueJob(Job.Of(p, delegate { Record(order, p.ToString()); }));
 				}
 				pool.Resume();
-				TestApp.Wait(delegate { lock (order) return order.Count == 3; });
+				WaitForCount(order, 3);
 				Assert.Equal(new string[] { "High", "Medium", "Normal" }, order);
 
 				object result = null;
@@ -136,24 +171,21 @@
 				// One job a worker. The job on the worker started first ends; the other is stuck.
 				for (int i = 0; i < 2; i++)
 				{
-					pool.QueueJob(new Job(ThreadItemPriority.Normal, delegate
+					pool.QueueJob(Job.Of(ThreadItemPriority.Normal, delegate
 					{
-						lock (workers)
-							workers.Add(Thread.CurrentThread.Name);
+						Record(workers, Thread.CurrentThread.Name);
 						// Each job waits until both workers have recorded their names, so both are
 						// busy before either one decides what to do.
-						TestApp.Wait(delegate { lock (workers) return workers.Count == 2; });
-						// Workers are ordered by the integer that follows the first space in their
-						// thread name. The lowest returns at once, and the other blocks on
-						// release.
-						if (Thread.CurrentThread.Name == workers.OrderBy(delegate(string name) { return int.Parse(name.Split(' ')[1]); }).First())
-							return null;
+						WaitForCount(workers, 2);
+						// The worker with the lowest number returns at once, and the other blocks
+						// on release.
+						if (Thread.CurrentThread.Name == LowestWorker(workers))
+							return;
 						try { release.WaitOne(); }
 						catch (ThreadAbortException) { aborted = true; }
-						return null;
 					}));
 				}
-				TestApp.Wait(delegate { lock (workers) return workers.Count == 2; });
+				WaitForCount(workers, 2);
 
 				// Shutdown runs on its own thread, so a hang fails the 15-second Join instead of
 				// blocking the test.
